Converting a large point cloud takes far more memory than the points themselves, because every point is held as its own small object until the end. Once reading is finished, the step can no longer be cancelled, and progress sits at or just below half until it jumps to 100. We want the conversion to hold points compactly, and to keep reporting progress and respond to cancelling while it writes. A run cancelled at that stage must return false and leave no half-written point or index file behind. Completed conversions must produce exactly the same files and tables as today, including the order of points with equal times.

Convert works in two halves. The first reads each record into a reused buffer, clones it, and puts the clone in a list. The second sorts that list by the time stored in each record, then walks it, writing the records, the index lines and the per-second values. Both halves scale badly with the size of the cloud, the first in memory and the second in responsiveness.

The memory cost comes from the clone. Each record becomes a separate byte array, and on a 64-bit runtime that is roughly 24 bytes of header and length plus an 8-byte reference in the list. For a record of 32 bytes, that doubles the footprint to about 64 bytes per point before sorting starts. The sort then goes through OrderBy and ToList, which build their own buffers and a second full list of references beside the first.

The responsiveness problem is easier to see. The reading loop looks at CancellationPending every BatchSize records and reports up to 50 percent. The writing loop does neither, so the next thing the worker hears is SetProgress(100.0). Someone who cancels just after the last read waits through the whole sort and the whole write, and Convert still returns true.

I want to pack the records into blocks of 4096 and keep their times in a separate list. A record's number then gives its place: the block is the number divided by 4096, and the start is the remainder times the record size. With 32-byte records, number 5000 sits in block 1 at byte 904 * 32, which is 28928. One single array for everything would be simpler to address, but it would need a huge contiguous allocation and would run into the array length limit on big clouds. Sorting on disk and merging would bound memory completely, but it brings temporary files and their cleanup, which is more than this step needs now.

With the times pulled out, sorting only has to arrange an int array of record numbers. This costs 8 bytes for the time and 4 for the number, so the 32-byte record comes to about 44 bytes per point, apart from spare list capacity and the unused tail of the last block. The records themselves never move. It also means the write loop takes the time from the list instead of decoding it from the record again.

The subtle part is ties. OrderBy is stable, so points with the same time keep their file order today, whereas Array.Sort promises nothing of the kind. I therefore compare the times first and the record numbers second. Take records 0, 1, 2 with times 700, 300, 300: the present lines write them as 1, 2, 0, and the new comparison also gives 1, 2, 0. Without the second comparison the result could be 2, 1, 0, which changes the output file and can change the last digits of a mean height, since the additions happen in another order.

For the write half I put the same check at the top of the loop, every BatchSize records, starting with the first. A cancel requested during the sort is thus noticed before any record is written, though the sort itself still runs through. Progress continues from where reading stops: with 1,000,000 points, a check that falls on point 250,000 reports 62.5, where the present lines report nothing. An empty cloud never enters the loop, so dividing by the length is safe there and the step still ends at 100.

Stopping halfway creates a situation that does not exist now. When reading is cancelled, neither file has been created yet, but a cancel during writing would leave a truncated output and index. The import passes a temporary path for the output and already branches on a false result, but I would rather not assume that it cleans up both files. So the loop sets a flag and breaks, both writers close as their using blocks end, and only then are the files deleted and false returned. Deleting inside the blocks would fail on Windows while the files are open.

The two tables are filled while writing, so after such a cancel they hold only part of the survey. I considered building them aside and assigning them at the end, but that would change when the properties are set, and whether anything depends on that still has to be checked. I leave the assignment where it is and say in the summary that the tables are not complete after a cancelled run. The formula for the second, the index line and the height at byte 16 of each record keep their meaning; the height is simply read relative to the start of the record in its block.

A test should compare complete outputs on a cloud with unsorted and equal times, and it should have more than 4096 points so that records in a second block are addressed. Exactly 4096 and 4097 points are worth covering, as that is where a new block begins. Another test should request cancelling once progress has reached the write half, then expect false and neither file on disk. An empty cloud should still succeed and write just the header.

@@ -20,14 +20,18 @@
     /// Writes the points of pointsPath in time order to outputPath and, to indexPath, one line
     /// "second,first record" for each second after startTime that has points. FirstMatrix gets
     /// "second, points" and SecondMatrix "second, mean height" per such second. False when
-    /// cancelled or when the file holds another number of points than expected.
+    /// cancelled or when the file holds another number of points than expected. A cancelled run
+    /// leaves neither file behind, and the two tables are then not complete.
     /// </summary>
     internal bool Convert(string pointsPath, string outputPath, string indexPath, long startTime, long pointCount, string label)
     {
         worker.SetStep(label);
-        List<byte[]> records = new List<byte[]>();
+        // Record n lies in blocks[n / blockRecords], its time in times[n].
+        const int blockRecords = 4096;
+        List<byte[]> blocks = new List<byte[]>();
+        List<long> times = new List<long>();
         List<PointField> fields;
-        int timeOffset;
+        int recordSize;
         using (PointCloudReader reader = new PointCloudReader())
         {
             if (!reader.Open(pointsPath) || reader.PointCount != pointCount)
@@ -35,22 +39,32 @@
                 return false;
             }
             fields = reader.Fields.ToList();
-            timeOffset = fields.First((PointField f) => f.Name == "Time").Offset;
+            int timeOffset = fields.First((PointField f) => f.Name == "Time").Offset;
             byte[] record = new byte[reader.RecordSize];
+            recordSize = record.Length;
             while (reader.ReadRecord(record, 0))
             {
-                records.Add((byte[])record.Clone());
-                if (records.Count % BatchSize == 0)
+                int slot = times.Count % blockRecords;
+                if (slot == 0)
+                {
+                    blocks.Add(new byte[blockRecords * recordSize]);
+                }
+                Buffer.BlockCopy(record, 0, blocks[blocks.Count - 1], slot * recordSize, recordSize);
+                times.Add(BitConverter.ToInt64(record, timeOffset));
+                if (times.Count % BatchSize == 0)
                 {
                     if (worker.CancellationPending)
                     {
                         return false;
                     }
-                    worker.SetProgress(50.0 * records.Count / Math.Max(1L, pointCount));
+                    worker.SetProgress(50.0 * times.Count / Math.Max(1L, pointCount));
                 }
             }
         }
-        List<byte[]> sorted = records.OrderBy((byte[] r) => BitConverter.ToInt64(r, timeOffset)).ToList();
+        // Array.Sort is not stable: points of equal time are kept in file order by their number.
+        int[] order = Enumerable.Range(0, times.Count).ToArray();
+        Array.Sort(order, (int a, int b) => times[a] != times[b] ? times[a].CompareTo(times[b]) : a.CompareTo(b));
+        bool cancelled = false;
         FirstMatrix = new RangeTracker();
         SecondMatrix = new RangeTracker();
         using (BinaryWriter output = new BinaryWriter(File.Create(outputPath)))
@@ -60,9 +74,21 @@
             long second = long.MinValue;
             int count = 0;
             double heights = 0.0;
-            for (int i = 0; i < sorted.Count; i++)
+            for (int i = 0; i < order.Length; i++)
             {
-                long s = (BitConverter.ToInt64(sorted[i], timeOffset) - startTime) / TimeSpan.TicksPerSecond;
+                if (i % BatchSize == 0)
+                {
+                    if (worker.CancellationPending)
+                    {
+                        cancelled = true;
+                        break;
+                    }
+                    worker.SetProgress(50.0 + 50.0 * i / order.Length);
+                }
+                int number = order[i];
+                byte[] block = blocks[number / blockRecords];
+                int start = number % blockRecords * recordSize;
+                long s = (times[number] - startTime) / TimeSpan.TicksPerSecond;
                 if (s != second)
                 {
                     AddSecond(second, count, heights);
@@ -72,10 +98,16 @@
                     index.WriteLine(s.ToString(CultureInfo.InvariantCulture) + "," + i.ToString(CultureInfo.InvariantCulture));
                 }
                 count++;
-                heights += BitConverter.ToDouble(sorted[i], 16);
-                output.Write(sorted[i]);
+                heights += BitConverter.ToDouble(block, start + 16);
+                output.Write(block, start, recordSize);
             }
             AddSecond(second, count, heights);
+        }
+        if (cancelled)
+        {
+            File.Delete(outputPath);
+            File.Delete(indexPath);
+            return false;
         }
         worker.SetProgress(100.0);
         return true;
